Language rows in the settings page can't be told apart by screen readers. The move-to-top, move-up and move-down buttons show only an icon, and the visibility switch has empty on and off content. Assistive technology therefore has nothing to announce for them, and tooltips are not read as names. The "Only this" button is announced, but it doesn't say which language it applies to. Each control in a row should expose an accessible name that includes the row's language, such as "Move Japanese up", and keep its existing tooltip text as help.

Each language row is built in code by `BuildCategoryLanguageRow` and used as the item template for the language list. A row has an info column with the bound `Name`, `Codes` and `Counts`, an "Only this" text button, three icon buttons created by `CreateLanguageIconButton`, and a `ToggleSwitch` two-way bound to `IsVisible`. Every interactive control gets a tooltip through `ToolTip.SetTip`, and apart from the "Only this" label that is the only descriptive text any of them carries.

For a sighted mouse user this works. For someone using a screen reader or other UI automation it does not. The icon buttons have a `PathIcon` as content, which gives the automation peer no text, so each is announced as a bare "button". The switch has `OnContent` and `OffContent` set to empty strings, so it is announced as an unnamed toggle with a checked state. Tooltips in Avalonia are not used as the automation name. "Only this" does have text content, but every row in the list has the same text, so the user can't hear which language it acts on.

This matters more here than in most places because the rows repeat. With, say, eight languages, a keyboard user tabbing through the list hears "button, button, button, toggle" eight times over. The only way to know which language a control belongs to is to leave it and read the info column. Reordering and hiding languages is the entire job of this section, so it is unusable without sight.

The fix I want is an automation name on each of the five interactive controls, built from the row's own `Name` property. Since the row's DataContext is the `LanguageRow` item, a `Binding("Name")` with a `StringFormat` gives a per-row name with no extra code: "Show only {0}", "Move {0} to top", "Move {0} up", "Move {0} down" and "Show {0}". Binding rather than setting a fixed string is necessary because the controls come from a `FuncDataTemplate` whose builder ignores its item, so no item is at hand when they are built. A binding follows the DataContext, while a value read once at build time would not.

I also want to keep the existing tooltip text available to assistive technology. `AutomationProperties.SetHelpText` is the natural place for it. The tooltip for "Only this" says "Hide every other language", which explains the effect, while the name says what the control is and which row it belongs to. The two complement each other rather than repeat.

I considered just putting the language name into the tooltip strings. That still leaves the automation name empty, so it fixes nothing for screen readers, and it changes what sighted users see. I also considered setting `AutomationProperties.LabeledBy` to point at the `name` TextBlock. That would give every control in the row the same bare name, "Japanese", which is no better than the icon alone for telling "up" from "down". A formatted name per control is the clearest option and needs no new converter.

To keep the five call sites uniform, I'll add one small private static helper that binds `AutomationProperties.NameProperty` with the format and sets the help text. `CreateLanguageIconButton` gains a name-format parameter and calls the helper next to its `ToolTip.SetTip` call. The method is private and only the three calls in this builder use it, so the extra parameter affects nothing outside the class. The "Only this" button and the switch call the helper directly, right after their tooltips are set. The new attached property needs `using Avalonia.Automation;`.

Take a row whose `Name` is "Japanese". Today the move-up button's automation name is empty, so a reader says only "button", and the switch is an unnamed toggle. Afterwards the move-up button is named "Move Japanese up" with help text "Move up". The switch is named "Show Japanese" with help text "Show this language", and the reader adds its checked or unchecked state from the bound `IsVisible`. For a row named "English", "Only this" is announced as "Show only English" with help "Hide every other language". Its visible content remains "Only this".

On edge cases: if a row's `Name` were null or empty, the formatted string would probably come out with the placeholder empty, for example "Move  up". That is still more useful than nothing, and language rows presumably always have a name. The visible content, tooltips, command bindings, command parameters, column indexes and the two-way `IsVisible` binding all stay as they are. The only difference callers can observe is in the automation tree. The grid layout is untouched because attached automation properties do not affect measuring.

The `StringFormat` route depends on the target property being a string, which `AutomationProperties.NameProperty` is. The format strings contain a `{0}` placeholder and no other braces, so nothing needs escaping. Because the helper does not change `DataContext`, the `RelativeSource` command binding in `BindLanguageCommand` still climbs to the `UserControl` as before.

A test should build the view as the existing settings tests do, with `new SettingsView { DataContext = page }`, let the list realise its rows, and read `AutomationProperties.GetName` on the buttons and the switch in the first row. It should check that the move-up button's name is "Move " plus the row's name plus " up", and that the switch's name starts with "Show ". A second check should confirm that `AutomationProperties.GetHelpText` on the move-up button equals its tooltip text, "Move up", so the two stay in sync. Checking a second row with a different name would show that the name follows each row's data rather than being fixed at template build time.

Nothing else in the program should need to change. The view model keeps the same command names and the row keeps the same properties. The new bindings read only `Name`, which the builder already binds for the header. The doc comment on the new helper will explain why tooltips are not enough and what `{0}` stands for, so the next person adding a control to the row knows to give it a name.

@@ -1,4 +1,5 @@
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -79,11 +80,13 @@
         onlyThis.Classes.Add("ghost");
         BindLanguageCommand(onlyThis, "OnlyThisCommand");
         ToolTip.SetTip(onlyThis, "Hide every other language");
+        // Every row says "Only this", so the accessible name adds the language it applies to.
+        BindLanguageAutomationName(onlyThis, "Show only {0}", "Hide every other language");
         row.Children.Add(onlyThis);
 
-        row.Children.Add(CreateLanguageIconButton(2, "Move to top", "MoveTopCommand", "IconTop"));
-        row.Children.Add(CreateLanguageIconButton(3, "Move up", "MoveUpCommand", "IconChevronUp"));
-        row.Children.Add(CreateLanguageIconButton(4, "Move down", "MoveDownCommand", "IconChevronDown"));
+        row.Children.Add(CreateLanguageIconButton(2, "Move to top", "Move {0} to top", "MoveTopCommand", "IconTop"));
+        row.Children.Add(CreateLanguageIconButton(3, "Move up", "Move {0} up", "MoveUpCommand", "IconChevronUp"));
+        row.Children.Add(CreateLanguageIconButton(4, "Move down", "Move {0} down", "MoveDownCommand", "IconChevronDown"));
 
         var visible = new ToggleSwitch
         {
@@ -96,12 +99,14 @@
         // Two-way, so flipping the switch writes IsVisible back to the row.
         visible.Bind(ToggleButton.IsCheckedProperty, new Binding("IsVisible") { Mode = BindingMode.TwoWay });
         ToolTip.SetTip(visible, "Show this language");
+        // The switch has no content, so without a name it is announced only by its state.
+        BindLanguageAutomationName(visible, "Show {0}", "Show this language");
         row.Children.Add(visible);
 
         return row;
     }
 
-    private Button CreateLanguageIconButton(int column, string tip, string command, string iconKey)
+    private Button CreateLanguageIconButton(int column, string tip, string nameFormat, string command, string iconKey)
     {
         var button = new Button
         {
@@ -110,6 +115,7 @@
         Grid.SetColumn(button, column);
         button.Classes.Add("icon-sm");
         ToolTip.SetTip(button, tip);
+        BindLanguageAutomationName(button, nameFormat, tip);
         BindLanguageCommand(button, command);
         button.Content = new PathIcon
         {
@@ -133,4 +139,17 @@
         // on.
         button.Bind(Button.CommandParameterProperty, new Binding());
     }
+
+    /// <summary>
+    /// Icon-only buttons and the content-less switch give assistive technology nothing to announce,
+    /// and a tooltip is not read as a name. The accessible name is bound to the row's Name through
+    /// <paramref name="format"/>, where {0} stands for the language, so each control says which
+    /// language it acts on. Being a binding, it follows the row when the template is reused. The
+    /// tooltip text is kept as help text.
+    /// </summary>
+    private static void BindLanguageAutomationName(Control control, string format, string helpText)
+    {
+        control.Bind(AutomationProperties.NameProperty, new Binding("Name") { StringFormat = format });
+        AutomationProperties.SetHelpText(control, helpText);
+    }
 }
